When a scale configuration is turned into register text, a value too wide for its field is written out in full and pushes every later field along. A switch set to 12, a group of 123 or a thirteen-character EAN13 text silently yields a register whose remaining settings sit in the wrong positions. We want such a configuration refused with an argument error that names the offending setting, and no register text produced. Negative numbers should be refused too. Configurations whose values fit must give exactly the same register as today, and Date stays as supplied.

ConfigToRegister builds a positional text. It starts with "ZH", then the group, the date, the PC time as HHmm, the limitation, a long run of integer switches with two EAN13 texts among them, ScanLoadClass, ZeroDrawer and a tail of zeros. There are no separators and no lengths in the text, so whatever reads it can only find a setting by counting characters. That makes the width of every value part of the meaning of all the values after it.

The present expression does not protect that. Each switch goes in through a plain ToString, which gives one character for 0 to 9 and more for anything else. Group, LimitationOf, the EAN13 texts and ScanLoadClass go through PadLeft or PadRight, which lengthen short values but never shorten long ones. So a value that is too wide raises no complaint; it simply occupies extra characters and everything behind it moves.

A concrete case shows how bad this is. Take Group 5, Date "150824" and LimitationOf "250". The start is "ZH", "05", the six date characters, four for the time and "000250", which is twenty characters, so DayMovement belongs at index 20 and EndOfDay at index 21. With DayMovement 12 the present code writes '1' at index 20 and '2' at index 21. EndOfDay is now read as 2 whatever it was set to, and its real value lands where MessageLabel should be. With all other values fitting, that register comes out at 129 characters instead of 128.

With the new code the same configuration stops at DayMovement. DigitField hands 12 to NumberField with a width of 1, the text "12" is longer than 1, and an ArgumentOutOfRangeException leaves with the parameter name DayMovement and the actual value 12. If DayMovement is 1 instead, the helper returns "1" and the register is character for character what the present expression gives at the same minute.

The text fields fail in the same way. An Ean13Label of "2012345678901" has thirteen characters, so PadRight(12, ' ') returns it unchanged and every field from Ean128Format onward moves one place right. A full thirteen-digit code is an easy thing to put there by mistake, given the field's name. Under the new code TextField sees a length of 13 against a width of 12 and throws an ArgumentException naming Ean13Label. A shorter text still gets its trailing spaces exactly as before.

I considered cutting values to their width, since that would keep the layout intact. It would trade one silent error for another: 12 would become 1 or 2, and a shortened EAN13 text would be a different pattern from the one asked for. A scale set up with a plausible but wrong switch is harder to notice than an exception, so I prefer to refuse.

Widening the fields is not an option either. The register format probably belongs to the device, and giving any switch two characters would move all the rest for configurations that work today. The existing code clearly treats one character per switch as the layout, and the comments beside it say so, so I hold to that.

The checks could sit in the DalbebexConfig constructor, but that is the wrong place. It is a struct with public mutable fields, so a value can be set after construction, and a default instance never runs that constructor at all. Widths are also a property of the register rather than of the configuration. ConfigToRegister is the one point where every value passes on its way into the text, so the check belongs there, and I say in the constructor's comment that it does not check ranges.

A single length check on the finished string would be shorter, but it cannot say which of some sixty settings is at fault. It can also be fooled: a null Date adds nothing, so a missing date could offset several overlong switches and still give the expected total. Checking each value as it is formatted avoids both problems, and passing the name along makes the error point straight at the setting.

Negative numbers need their own condition. A switch of -1 is two characters and would be caught by length alone, but a Group of -1 turns into "-1", which fills its two characters exactly. Nothing shifts, yet the field holds a minus sign where digits belong. NumberField therefore rejects anything below zero as well as anything with too many digits, which leaves 0 to 99 for Group and 0 to 9 for the switches.

Date I leave alone. It is appended exactly as given, and neither the expression nor the comment on it states a width. I could guess six characters, but refusing a date that the device accepts would be worse than leaving the gap, so the comment says plainly that Date is not checked. LimitationOf gets a width check only; I do not insist on digits, because the present code accepts any text there and I have no evidence of what is valid.

Null texts keep their present result. LimitationOf is still converted, and the EAN13 texts and ScanLoadClass are still padded, before any helper sees them, so a null still throws NullReferenceException at that point. The one difference is that a bad value earlier in the order now throws first. Since the result is only returned once the whole expression is evaluated, a refused configuration never yields a partial register.

The visible effect is confined. ConfigToRegister is private, so only code inside Dalbebex can call it, and the code elsewhere in the program that I know of works with the item and factor types rather than with this text. No signature or struct field changes. The multi-character widths become named constants, because each is now needed for both padding and checking and the two must not drift apart.

A test has to reach the private method through reflection, and then unwrap the invocation exception. It should pin the full text for a fitting configuration, with the four time characters masked because they come from the clock, and confirm a length of 128 for a six-character date. It should take the boundaries on both sides: 9 and 10 for a switch, 99 and 100 for Group, -1 for both, six and seven characters for LimitationOf, twelve and thirteen for each EAN13 text, two and three for ScanLoadClass. Each refusal should check ParamName, since a name paired with the wrong field is the likeliest slip in a list this long.

@@ -2,7 +2,8 @@
  * Defines the data shapes and helpers for exchanging data with a weighing scale through native
  * code. Managed structs for connection settings, items and configuration are paired with
  * sequential-layout twins that marshal strings as BSTR and numbers as I4 or R8. ConfigToRegister
- * flattens a DalbebexConfig into one fixed-order text register, and ManageRegister inspects
+ * flattens a DalbebexConfig into one fixed-order text register, refusing values too wide for
+ * their field, and ManageRegister inspects
  * register text by a two-character type code. _ScaleFactors and _FactorItem hold a factor read
  * back from a scale, which FactorItem and FactArgs wrap for other code. The static members
  * readRegisterItems and oExportScaleThread are shared by every instance.
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// Mostly a container of nested types. An instance holds only a few flags and readonly
-    /// settings, plus the two private helpers that build and check register text.
+    /// settings, plus the private helpers that build and check register text and its fields.
     /// </summary>
     public class Dalbebex
     {
@@ -36,6 +37,14 @@
         public const string Model500Range = "500RANGE";
         public const string Modellseries = "LSERIES";
 
+        /// <summary>
+        /// Character widths of the config register fields that take more than one character.
+        /// </summary>
+        private const int GroupWidth = 2;
+        private const int LimitationOfWidth = 6;
+        private const int Ean13Width = 12;
+        private const int ScanLoadClassWidth = 2;
+
         #endregion
 
         #region Fields
@@ -76,42 +85,44 @@
         #region Methods
 
         /// <summary>
-        /// Concatenates the config into one register text in a fixed field order, so where each
-        /// value lands depends on the lengths of everything before it. Group is left-padded to two
-        /// digits (5 gives "05", but 123 stays three characters) and LimitationOf to six with zeros
-        /// ("250" gives "000250"). The two EAN13 texts are right-padded with spaces to 12 and
-        /// ScanLoadClass to 2. PadLeft and PadRight never truncate. The time is the PC clock in
+        /// Concatenates the config into one register text in a fixed field order. Group is
+        /// left-padded to two digits (5 gives "05") and LimitationOf to six with zeros ("250" gives
+        /// "000250"). The two EAN13 texts are right-padded with spaces to 12 and ScanLoadClass to 2.
+        /// A value too wide for its field, or a negative number, throws an ArgumentException that
+        /// names the field, because it would shift every later field. The time is the PC clock in
         /// 24-hour HHmm at the moment of the call, and 25 zero characters close the text.
         /// </summary>
         private string ConfigToRegister(DalbebexConfig scaleConf)
         {
-            // Each int switch is appended as its plain decimal text, so a value from 0 to 9 takes
-            // exactly one character, while 10 or a negative value takes more and shifts every
-            // later field. Date is appended as given, and a null Date adds nothing. A null
+            // Date is appended as given without a width check, and a null Date adds nothing. A null
             // LimitationOf, Ean13Ticket, Ean13Label or ScanLoadClass throws NullReferenceException
             // when it is converted or padded.
-            return ("ZH" + scaleConf.Group.ToString().PadLeft(2, '0') + scaleConf.Date + DateTime.Now.ToString("HHmm")+ 
-                scaleConf.LimitationOf.ToString(CultureInfo.InvariantCulture).PadLeft(6, '0') +
-                scaleConf.DayMovement.ToString() + scaleConf.EndOfDay.ToString() + scaleConf.MessageLabel.ToString() + 
-                scaleConf.PcTicketRegister.ToString() + scaleConf.PcComReport.ToString() + scaleConf.WeightRefund.ToString() + 
-                scaleConf.FixPrice.ToString() + scaleConf.FreePrice.ToString() + scaleConf.DirectPrice.ToString() + 
-                scaleConf.Multiplication.ToString() + scaleConf.Subtraction.ToString() + scaleConf.Addition.ToString() + 
-                scaleConf.Subtotal.ToString() + scaleConf.Exchange.ToString() + scaleConf.CustomerNumber.ToString() + 
-                scaleConf.CodeInTicket.ToString() + scaleConf.TareInTicket.ToString() + scaleConf.DiscountInTicket.ToString() + 
-                scaleConf.DiscountInLine.ToString() + scaleConf.VatInTicket.ToString() + scaleConf.TicketConfiguration.ToString() + 
-                scaleConf.CancelledLines.ToString() + scaleConf.TicketRounding.ToString() + scaleConf.OneArticle.ToString() + 
-                scaleConf.AdhesivePaper.ToString() + scaleConf.AutomaticWeighing.ToString() + scaleConf.LabelForWeighing.ToString() + 
-                scaleConf.TextsCentering.ToString() + scaleConf.AccumulateIn.ToString() + scaleConf.PrintGText.ToString() + 
-                scaleConf.RegisterVoucher.ToString() + scaleConf.RegisterVoucher2.ToString() + scaleConf.TicketCopy.ToString() + 
-                scaleConf.Reopening.ToString() + scaleConf.TwoPaymentModes.ToString() + scaleConf.BarcodeSection.ToString() + 
-                scaleConf.BarcodeTicket.ToString() + scaleConf.BarcodeLabel.ToString() + scaleConf.InterpretationLine.ToString() + 
-                scaleConf.FormatEan13Ticket.ToString() + scaleConf.Ean13Ticket.PadRight(12, ' ') + scaleConf.Ean13FormatLabel.ToString() + 
-                scaleConf.Ean13Label.PadRight(12, ' ') + scaleConf.Ean128Format.ToString() + scaleConf.ScannerSale.ToString() + 
-                scaleConf.Ean128Reading.ToString() + scaleConf.Analysis.ToString() + scaleConf.Units1000.ToString() + 
-                scaleConf.CodeNumbers.ToString() + scaleConf.BestBefore.ToString() + scaleConf.Publicity.ToString() + 
-                scaleConf.CashDrawer.ToString() + scaleConf.PricePorcentaje.ToString() + scaleConf.AutomaticMode.ToString() + 
-                scaleConf.CodeTimeout.ToString() + scaleConf.MemorizationAmount.ToString() + scaleConf.MemorizationWeight.ToString() + 
-                scaleConf.HeadersLineList.ToString() + scaleConf.ScanLoadClass.PadRight(2, ' ') + scaleConf.ZeroDrawer.ToString() + "0000000000000000000000000");
+            return "ZH" + NumberField("Group", scaleConf.Group, GroupWidth) + scaleConf.Date + DateTime.Now.ToString("HHmm") +
+                TextField("LimitationOf", scaleConf.LimitationOf.ToString(CultureInfo.InvariantCulture).PadLeft(LimitationOfWidth, '0'), LimitationOfWidth) +
+                DigitField("DayMovement", scaleConf.DayMovement) + DigitField("EndOfDay", scaleConf.EndOfDay) + DigitField("MessageLabel", scaleConf.MessageLabel) +
+                DigitField("PcTicketRegister", scaleConf.PcTicketRegister) + DigitField("PcComReport", scaleConf.PcComReport) + DigitField("WeightRefund", scaleConf.WeightRefund) +
+                DigitField("FixPrice", scaleConf.FixPrice) + DigitField("FreePrice", scaleConf.FreePrice) + DigitField("DirectPrice", scaleConf.DirectPrice) +
+                DigitField("Multiplication", scaleConf.Multiplication) + DigitField("Subtraction", scaleConf.Subtraction) + DigitField("Addition", scaleConf.Addition) +
+                DigitField("Subtotal", scaleConf.Subtotal) + DigitField("Exchange", scaleConf.Exchange) + DigitField("CustomerNumber", scaleConf.CustomerNumber) +
+                DigitField("CodeInTicket", scaleConf.CodeInTicket) + DigitField("TareInTicket", scaleConf.TareInTicket) + DigitField("DiscountInTicket", scaleConf.DiscountInTicket) +
+                DigitField("DiscountInLine", scaleConf.DiscountInLine) + DigitField("VatInTicket", scaleConf.VatInTicket) + DigitField("TicketConfiguration", scaleConf.TicketConfiguration) +
+                DigitField("CancelledLines", scaleConf.CancelledLines) + DigitField("TicketRounding", scaleConf.TicketRounding) + DigitField("OneArticle", scaleConf.OneArticle) +
+                DigitField("AdhesivePaper", scaleConf.AdhesivePaper) + DigitField("AutomaticWeighing", scaleConf.AutomaticWeighing) + DigitField("LabelForWeighing", scaleConf.LabelForWeighing) +
+                DigitField("TextsCentering", scaleConf.TextsCentering) + DigitField("AccumulateIn", scaleConf.AccumulateIn) + DigitField("PrintGText", scaleConf.PrintGText) +
+                DigitField("RegisterVoucher", scaleConf.RegisterVoucher) + DigitField("RegisterVoucher2", scaleConf.RegisterVoucher2) + DigitField("TicketCopy", scaleConf.TicketCopy) +
+                DigitField("Reopening", scaleConf.Reopening) + DigitField("TwoPaymentModes", scaleConf.TwoPaymentModes) + DigitField("BarcodeSection", scaleConf.BarcodeSection) +
+                DigitField("BarcodeTicket", scaleConf.BarcodeTicket) + DigitField("BarcodeLabel", scaleConf.BarcodeLabel) + DigitField("InterpretationLine", scaleConf.InterpretationLine) +
+                DigitField("FormatEan13Ticket", scaleConf.FormatEan13Ticket) +
+                TextField("Ean13Ticket", scaleConf.Ean13Ticket.PadRight(Ean13Width, ' '), Ean13Width) +
+                DigitField("Ean13FormatLabel", scaleConf.Ean13FormatLabel) +
+                TextField("Ean13Label", scaleConf.Ean13Label.PadRight(Ean13Width, ' '), Ean13Width) +
+                DigitField("Ean128Format", scaleConf.Ean128Format) + DigitField("ScannerSale", scaleConf.ScannerSale) + DigitField("Ean128Reading", scaleConf.Ean128Reading) +
+                DigitField("Analysis", scaleConf.Analysis) + DigitField("Units1000", scaleConf.Units1000) + DigitField("CodeNumbers", scaleConf.CodeNumbers) +
+                DigitField("BestBefore", scaleConf.BestBefore) + DigitField("Publicity", scaleConf.Publicity) + DigitField("CashDrawer", scaleConf.CashDrawer) +
+                DigitField("PricePorcentaje", scaleConf.PricePorcentaje) + DigitField("AutomaticMode", scaleConf.AutomaticMode) + DigitField("CodeTimeout", scaleConf.CodeTimeout) +
+                DigitField("MemorizationAmount", scaleConf.MemorizationAmount) + DigitField("MemorizationWeight", scaleConf.MemorizationWeight) + DigitField("HeadersLineList", scaleConf.HeadersLineList) +
+                TextField("ScanLoadClass", scaleConf.ScanLoadClass.PadRight(ScanLoadClassWidth, ' '), ScanLoadClassWidth) +
+                DigitField("ZeroDrawer", scaleConf.ZeroDrawer) + "0000000000000000000000000";
             
         }
 
@@ -146,6 +157,37 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the one-character text of a config switch, which must be from 0 to 9.
+        /// </summary>
+        private static string DigitField(string name, int value)
+        {
+            return NumberField(name, value, 1);
+        }
+
+        /// <summary>
+        /// Returns the value as decimal text, left-padded with zeros to exactly width characters.
+        /// A negative value or one with more digits throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string NumberField(string name, int value, int width)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+            if (value < 0 || text.Length > width)
+                throw new ArgumentOutOfRangeException(name, value, "Register field must be a non-negative number of at most " + width + " digit(s).");
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the already padded text unchanged, or throws ArgumentException when it is longer
+        /// than width.
+        /// </summary>
+        private static string TextField(string name, string paddedText, int width)
+        {
+            if (paddedText.Length > width)
+                throw new ArgumentException("Register field must be at most " + width + " characters long.", name);
+            return paddedText;
         }
 
         #endregion
@@ -586,8 +628,9 @@
 
         /// <summary>
         /// Input to ConfigToRegister, which places each field's text in the register in the order
-        /// it lists them. An int field keeps the register layout fixed only while its value is a
-        /// single digit.
+        /// it lists them. Group must be from 0 to 99 and every other int field from 0 to 9.
+        /// LimitationOf takes at most 6 characters, the two EAN13 texts 12 and ScanLoadClass 2.
+        /// ConfigToRegister throws for a value outside these limits.
         /// </summary>
         public struct DalbebexConfig
         {
@@ -659,7 +702,8 @@
 
             /// <summary>
             /// Takes all 64 values by position in field order. Most of them are ints, so the
-            /// compiler cannot catch two swapped arguments.
+            /// compiler cannot catch two swapped arguments. No range or length is checked here;
+            /// that happens in ConfigToRegister.
             /// </summary>
             public DalbebexConfig(int group, string date, string hour, string limitationOf, int dayMovement, int endOfDay, int messageLabel, int pcTicketRegister, int pcComReport, int weightRefund, int fixPrice, int freePrice, int directPrice, int multiplication, int subtraction, int addition, int subtotal, int exchange, int customerNumber, int codeInTicket, int tareInTicket, int discountInTicket, int discountInLine, int vatInTicket, int ticketConfiguration, int cancelledLines, int ticketRounding, int oneArticle, int adhesivePaper, int automaticWeighing, int labelForWeighing, int textsCentering, int accumulateIn, int printGText, int registerVoucher, int registerVoucher2, int ticketCopy, int reopening, int twoPaymentModes, int barcodeSection, int barcodeTicket, int barcodeLabel, int interpretationLine, int formatEan13Ticket, string ean13Ticket, int ean13FormatLabel, string ean13Label, int ean128Format, int scannerSale, int ean128Reading, int analysis, int units1000, int codeNumbers, int bestBefore, int publicity, int cashDrawer, int pricePorcentaje, int automaticMode, int codeTimeout, int memorizationAmount, int memorizationWeight, int headersLineList, string scanLoadClass, int zeroDrawer)
             {
